The required-detail test for the connection model says every check treats whitespace as blank, but it gives each detail only one kind of blank, and it blanks all four details at once. A check that only looks for null, or that reads the wrong detail, would still pass. The page test has gaps too: it never tries a blank address line, never confirms which name reaches the model, and never tries again after a good save. Make these tests prove what they claim, so that a broken check is caught, without losing any existing assertion.

The comment in the required-details test claims more than its lines establish. It lists a space, null, an empty string and a tab, and concludes that every check treats whitespace as blank. In fact the company name only ever receives a space, the first address line only null, the first name only an empty string and the last name only a tab. Each check meets one kind of blank, so the conclusion holds for the company name and last name at most.

A concrete case shows the hole. Suppose IsAddressLine1Valid were written as a plain comparison with null. Under the present lines AddressLine1 is null, the check answers false, and the test passes. A single space in that field would be accepted as an address and nothing here would notice. With each kind of blank given to each detail, the space case expects false, gets true, and fails.

There is a second weakness in the same test. The four details are all given, then all blank, and are never mixed. Suppose IsFirstNameValid read ConfirmationLastName by mistake, an easy slip between four near-identical checks. In the first half both names are given and the answer is true; in the second both are blank and the answer is false. The crossed check gets through both halves. Blanking the first name while the last name is still given exposes it, because the check then answers true where false is wanted.

So I want two things together: every kind of blank for every detail, and each detail blanked alone. A theory over the four blank values suits the first, since each value becomes its own case and a failure says which blank was let through. Passing null as the only inline value is fine in xUnit, which hands it to the test as one null argument. The test keeps its name, because the behaviour it describes is the same.

For the second, a small helper takes the model and the name of the one detail that should be refused, then compares all four checks with that expectation. Writing sixteen separate assertions would say the same thing, but the pattern would be hard to see and a miscopied line easy to miss. Passing nameof of the property keeps the expectation tied to the real member, so a rename cannot leave it behind silently.

I considered giving every check its own theory. That would cover the kinds of blank, but each would naturally look only at its own detail, and the crossed-check mistake would need extra assertions in all four places. Keeping one test that starts from ValidModel for each detail is shorter and covers both faults. A fresh model each time also means no case depends on a value being restored properly after the previous one.

The situation where everything is blank stays, with its four Assert.False lines as they are. It now uses the blank value of the current case for all details instead of one fixed value for each. The old pairings, such as null for the address line and a tab for the last name, are still exercised across the four cases, so nothing that was checked before goes unchecked.

The page test has a related gap. Its model starts with a blank company name and a given address line, so the only refusal it sees comes from the name. A page that forgot the address line would pass. I add a theory that gives the company name, blanks the address line in the same four ways, and expects ValidateAndSave to answer false with Saves at zero. The page probably consults the model's own address check; that still has to be confirmed by running it, and a failure there would be a finding about the page, not a reason to soften the test.

The existing comment also says that setting the name on the page must reach the model, inferred from the second attempt passing. That inference is loose: a page that validated its own copy of the name and then called the save would pass too, while the model kept the single space it started with. Reading model.CompanyName after the save and expecting "Example Trading" settles it directly. I read it after the save, not straight after the setter, so the test does not dictate when the page hands the value over.

The last step sets the page's name back to a space after the successful save. The attempt should answer false and Saves should stay at one. Without this, a page that remembered an earlier success and skipped validation afterwards would look correct, because today the sequence ends on the good save. With it, such a page would answer true and the count would become two.

I leave the confirmation names out of the page test. The model there is built with only a company name, an address line and a country code, and the second attempt is already expected to succeed, so the page evidently does not insist on those names. The country code is given in every page case as well; whether a blank one is refused by this page is a separate question that nothing in these lines answers, and I do not want to invent a rule for it in a test.

@@ -59,8 +59,23 @@
             };
         }
 
-        [Fact]
-        public void RequiredDetailsAreRejectedWhenBlankAndAcceptedWhenGiven()
+        /// <summary>
+        /// Asserts that the check of the named detail refuses the model and the other three accept it.
+        /// </summary>
+        private static void AssertOnlyRefused(DetailsOnlyModel model, string refused)
+        {
+            Assert.Equal(refused != nameof(model.CompanyName), model.IsCompanyNameValid());
+            Assert.Equal(refused != nameof(model.AddressLine1), model.IsAddressLine1Valid());
+            Assert.Equal(refused != nameof(model.ConfirmationFirstName), model.IsFirstNameValid());
+            Assert.Equal(refused != nameof(model.ConfirmationLastName), model.IsLastNameValid());
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void RequiredDetailsAreRejectedWhenBlankAndAcceptedWhenGiven(string blank)
         {
             var model = ValidModel();
             Assert.True(model.IsCompanyNameValid());
@@ -68,33 +83,68 @@
             Assert.True(model.IsFirstNameValid());
             Assert.True(model.IsLastNameValid());
 
-            // A space, null, an empty string and a tab are each refused, so every check treats
-            // whitespace as blank, not only null or empty.
-            model.CompanyName = " ";
-            model.AddressLine1 = null;
-            model.ConfirmationFirstName = "";
-            model.ConfirmationLastName = "\t";
+            // Each detail is blanked alone, with the others still given, so that a check reading
+            // the wrong detail is caught.
+            model.CompanyName = blank;
+            AssertOnlyRefused(model, nameof(model.CompanyName));
+
+            model = ValidModel();
+            model.AddressLine1 = blank;
+            AssertOnlyRefused(model, nameof(model.AddressLine1));
+
+            model = ValidModel();
+            model.ConfirmationFirstName = blank;
+            AssertOnlyRefused(model, nameof(model.ConfirmationFirstName));
+
+            model = ValidModel();
+            model.ConfirmationLastName = blank;
+            AssertOnlyRefused(model, nameof(model.ConfirmationLastName));
+
+            // With every detail blank, every check refuses.
+            model.CompanyName = blank;
+            model.AddressLine1 = blank;
+            model.ConfirmationFirstName = blank;
             Assert.False(model.IsCompanyNameValid());
             Assert.False(model.IsAddressLine1Valid());
             Assert.False(model.IsFirstNameValid());
             Assert.False(model.IsLastNameValid());
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void CompanyDetailsPageMakesNoSaveWhileAddressLine1IsBlank(string blank)
+        {
+            var model = new SaveCountingModel { CompanyName = "Example Trading", AddressLine1 = blank, CountryCode = "GB" };
+            var page = new ConnectCompanyToSolviVanViewModel(model);
+
+            Assert.False(page.ValidateAndSave());
+            Assert.Equal(0, model.Saves);
+        }
+
         [Fact]
         public void CompanyDetailsPageSavesOnlyValidDetails()
         {
-            // Starts with a blank company name so the first save attempt fails validation and no
-            // save is made.
+            // Starts with a blank company name and the address line given, so the first save
+            // attempt fails validation on the name and no save is made.
             var model = new SaveCountingModel { CompanyName = " ", AddressLine1 = "1 High Street", CountryCode = "GB" };
             var page = new ConnectCompanyToSolviVanViewModel(model);
 
             Assert.False(page.ValidateAndSave());
             Assert.Equal(0, model.Saves);
 
-            // Setting the name on the page must reach the model, since the second attempt passes
-            // with it and saves once.
+            // Setting the name on the page must reach the model: the second attempt passes with
+            // it and saves once, and the model then holds that name.
             page.CompanyName = "Example Trading";
             Assert.True(page.ValidateAndSave());
+            Assert.Equal(1, model.Saves);
+            Assert.Equal("Example Trading", model.CompanyName);
+
+            // An earlier good save does not excuse later details from validation.
+            page.CompanyName = " ";
+            Assert.False(page.ValidateAndSave());
             Assert.Equal(1, model.Saves);
         }
     }
